Tapping a rewarded-ad treasure box again while its "watch an ad?" prompt is still open shows another prompt and pauses time again. If the player accepts both prompts, two ads play and the free-diamond reward progress is granted twice. Once a prompt or ad is in flight, further touches on that box should be ignored. The box should become touchable again only if the player declines or the ad ends without opening it.

OnTouched only guards on isOpen, and isOpen is set inside Open. For a box created with isAds true, the first touch calls GameManager.TimePause and shows MFMsgBox.ShowOkCancel. It then returns true without changing any state. Nothing stops a second touch from repeating all of that before the player answers.

Take two quick taps on the free-diamond box, which is created with isBoss false and isAds true. Today each tap logs "TouchFreeBox". Each one also pauses time and stacks a prompt. If the player says yes to both, ShowUnityAds runs twice. Its completion callback runs UpgradeBase.GetBase("StoreFreeDiamond").StartLevelUpProgress(true) twice. Open is idempotent, so the chest opens once, but the reward progress has been doubled. TimePause is probably not reference-counted either, so answering the first prompt resumes the game while the second is still on screen. After the change, the second tap returns false before any logging or pausing. Only one prompt exists for that box at a time.

The fix is a per-box pending state. It is set right before the box pauses time and shows the prompt. OnTouched checks it alongside isOpen, which keeps the early return at the top of the method, ahead of CanOpen, the event log and the bot check. I considered setting isOpen itself when the prompt appears, but that is wrong. If the player declines, the box must stay closed and touchable. Open would also no longer animate, because it only acts when isOpen is false. A separate flag keeps the meaning of isOpen intact.

The flag has to be cleared on every path that leaves the box closed and waiting. That means the "no" answer, and both ShowUnityAds callbacks. The first callback is currently an empty delegate and is probably the skipped or failed path, so clearing there lets the player retry. The second clears it before Open. After that, isOpen keeps the box locked anyway. The boxes are pooled and an ad callback might never arrive, so Create must also reset the flag next to isOpen. Otherwise a reused box could come back permanently untouchable. The auto-open timer also goes through OnTouched, so it gets the same protection for free.

Callers see one difference. A touch on an ad box while its prompt or ad is pending now returns false instead of true. The comment saying OnTouched returns true when only the prompt was shown stays accurate for the first touch. Non-ad boxes never set the flag, so their behaviour is unchanged. A test should touch an ad box twice and check that only one prompt is shown. It should then decline and check that a third touch shows a prompt again. Finally it should accept and complete the ad and check that the box opens and the upgrade progress starts exactly once.

@@ -21,6 +21,11 @@
 	/// set.
 	/// </summary>
 	bool isAds, isBoss, isOpen;
+	/// <summary>
+	/// Set while an ad box's prompt or ad is pending, so further touches (or the auto-open timer)
+	/// cannot stack another prompt. Cleared when the player declines or the ad finishes.
+	/// </summary>
+	bool isAdsPending;
 	System.Action OpenBoxAction;
 	public bool isOpenCompleted;
 
@@ -38,6 +43,7 @@
 		myTreasureBox.isAds = isAds;
 		myTreasureBox.isBoss = isBoss;
 		myTreasureBox.isOpen = false;
+		myTreasureBox.isAdsPending = false;
 		myTreasureBox.isOpenCompleted = false;
 		myTreasureBox.OpenBoxAction = OpenBoxAction;
 		go.transform.position = position;
@@ -107,7 +113,7 @@
 
 	public bool OnTouched()
 	{
-		if(isOpen)
+		if(isOpen || isAdsPending)
 		{
 			return false;
 		}
@@ -132,6 +138,7 @@
 
 		if(isAds)
 		{
+			isAdsPending = true;
 			GameManager.TimePause();
 
 			// Ad boxes need a non-empty treasures list, since the prompt names treasures[0]. Time
@@ -142,12 +149,19 @@
 				if (isOk)
 				{	
 					Singleton<GameManager>.Instance.ShowUnityAds(
-						delegate{}, delegate{
+						delegate{
+							isAdsPending = false;
+						}, delegate{
+							isAdsPending = false;
 							UpgradeBase upgradeBase = UpgradeBase.GetBase("StoreFreeDiamond");
 							upgradeBase.StartLevelUpProgress(true);
 							Open();
 						});
 				}
+				else
+				{
+					isAdsPending = false;
+				}
 
 				GameManager.TimeResume();
 			});
